Monthly baseline schedules cannot target the last day of the month. A fixed day such as 31 never fires in shorter months. Users want a 'Last' choice for 'Day of month' that runs on each month's final day, including February, so month-end baselines are reliable.

In the Months branch, TimeValidator treats any 'Day of month' value other than 'Any' as a number. It builds the target date with int.Parse on that value. A value like "Last" makes int.Parse throw, and a day of 31 in a 30-day month makes the DateTime constructor throw. Either way the catch returns false and the element never becomes due. The interval check then requires intervalExceTime >= syncEveryMonth, which is 30 × N days. That is a problem at month end: a last run on January 31 at 09:00 is followed by February 28, only 28 days later, so even a correct target date would be held back a month.

I want 'Last' to resolve to DateTime.DaysInMonth for the current year and month, so the target is always a valid date. For the interval, I count calendar months between lastExec and currentTimestamp when 'Last' is chosen. Comparing monthsElapsed × 30 with syncEveryMonth amounts to monthsElapsed >= N, and it reuses the value already computed above. I could clamp oversized numeric days instead, but that changes what existing numeric configurations do. An explicit option leaves them exactly as they are. Numeric days and 'Any' keep the 30 × N day rule unchanged.

Some edge cases follow from the code. When 'Execute every' is empty, syncEveryMonth stays 0, so the month test passes, just as the day test does today. A never-executed element already has synchronizeElement set to true before this check, so the calendar-month test cannot block it. lastExec is declared earlier in the same try block, so it is in scope at the final Months check. The comment above that check describes only numeric days and 'Any', so it needs rewording to cover 'Last' and the calendar-month interval.

Take 'Last' with 'Execute every' 1 and 'Execute only after' 09:00, last run 2025-01-31 09:00:00, checked on 2025-02-28 at 09:30. Today int.Parse("Last") throws and TimeValidator returns false. With the change, numDayToSync is February 28, monthsElapsed is 1, 30 >= 30 holds, and the element syncs. On 2025-02-27 the dates differ, so it stays not due. A test should pin down both cases, plus a leap-year February 29, and check that day "15" still needs 30 days since the last run.

@@ -403,7 +403,13 @@
                 {
                     if (!(dayOfMonthList[cont] is null) && dayOfMonthList[cont] != "")
                     {
-                        if (dayOfMonthList[cont] != "Any")
+                        if (dayOfMonthList[cont] == "Last")
+                        {
+                            // 'Last' targets the final day of the current month, whatever its
+                            // length, so 28, 29, 30 and 31-day months are all covered.
+                            numDayToSync = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+                        }
+                        else if (dayOfMonthList[cont] != "Any")
                         {
                             // Builds this month's date for the configured day; a day the month
                             // lacks, such as 31 in a 30-day month, makes the constructor throw and
@@ -486,9 +492,17 @@
                 }
                 else if (execUnitsList[cont] == "Months")
                 {
-                    // Due only on the configured day of the current month, or any day for 'Any',
-                    // and only once 30 × N days have passed.
-                    if (numDayToSync.Date == currentTimestamp.Date && intervalExceTime >= syncEveryMonth)
+                    // Due only on the configured day of the current month, any day for 'Any', or
+                    // the month's final day for 'Last'. The interval is 30 × N days, except for
+                    // 'Last', where N calendar months must separate the two runs so that a short
+                    // month such as February is not skipped.
+                    bool monthIntervalReached = intervalExceTime >= syncEveryMonth;
+                    if (dayOfMonthList[cont] == "Last")
+                    {
+                        int monthsElapsed = (currentTimestamp.Year - lastExec.Year) * 12 + currentTimestamp.Month - lastExec.Month;
+                        monthIntervalReached = monthsElapsed * 30 >= syncEveryMonth;
+                    }
+                    if (numDayToSync.Date == currentTimestamp.Date && monthIntervalReached)
                     {
                         synchronizeElement = true;
                     }
